A snapshot can say whether it may be printed, but not why it may not. A reading that never became valid, a capture mode that never prints, a scale that is not still and a scale error all give the same plain "no", so an operator cannot tell whether to wait or to act.

Let a snapshot also give the single reason that blocks a print, both as a value code can test and as a short display text, empty when nothing blocks it. An error should be named ahead of motion. Which snapshots are printable must not change.

IsPrintable already works out everything needed to explain a refusal and then throws it away. It checks IsValid, branches on CaptureMode, and looks at MotionStatus and ScaleErrorStatus, but all of that collapses into one bool. A caller that gets false has nothing to show except that printing is not possible.

The refusals are not alike for the person at the scale. A scale that is not still usually needs only a moment's patience, while an error status probably needs someone to do something. A capture mode outside the two handled ones never prints, so neither waiting nor clearing an error helps.

A caller could rebuild the reason from the public properties, but it would have to copy the rules, and they are not obvious. A live weight capture needs NotInMotion and NoError. An in-motion capture ignores MotionStatus and rejects only Invalid and InitialZero. Any copy of that second rule is easy to get wrong and drifts as soon as the rule here changes, so the explanation belongs where the decision is made.

I therefore want one place that decides, with the bool derived from it. GetPrintBlockReason returns a PrintBlockReason, and IsPrintable becomes the question whether that value is None. The alternative is to leave IsPrintable as it is and put a second method beside it that repeats the conditions. That touches less, but it allows a snapshot that is not printable and yet has no reason, which is the very confusion I am trying to remove.

I split the error statuses into three reasons. Invalid and InitialZero are already singled out by the in-motion rule, so they get ScaleStatusInvalid and InitialZero. Everything else that is not NoError becomes ScaleError, and a caller that needs more detail still has ScaleErrorStatus itself. This split also keeps the in-motion rule short: take the error reason, and treat a plain ScaleError as no block at all.

Several things can be wrong at once, so the order matters. IsValid comes first, as it does today, because the other fields mean little on a reading that is not valid. For a live weight, the present expression tests motion before the error status, which makes no difference to a bool but would make one to a reason. I put the error first. If the scale is both moving and in error, telling the operator it is not still invites a wait that ends in a second refusal.

I considered returning a set of flags, so that motion and an error could be reported together. That is more complete, but every caller would then have to choose which one to display, and the choice would be made differently in each place. One reason with a fixed precedence suits a single status line, and the raw MotionStatus and ScaleErrorStatus remain there for anyone who wants both.

Take a snapshot with IsValid true, CaptureMode LiveWeight, MotionStatus NotInMotion and ScaleErrorStatus InitialZero. Today IsPrintable returns false and that is all there is to learn. With the new lines it still returns false, GetPrintBlockReason returns InitialZero, and the text is "Scale reports initial zero". If the same snapshot is also not still, the answer stays InitialZero, and NotStill appears only once the status is NoError.

Now take an in-motion capture with IsValid true and ScaleErrorStatus NotInitialized. The present condition rejects only Invalid and InitialZero, so IsPrintable returns true. Under the new lines the status maps to ScaleError, the in-motion branch turns that into None, IsPrintable still returns true and the text is empty. A live weight capture with that status is refused today and is still refused, now with ScaleError as the reason.

A snapshot straight from the constructor reports NoValidReading with the text "No valid reading", since IsValid has not been set. If only IsValid is set to true, CaptureMode is still LiveWeight, so the capture mode cannot be the blocking reason. The constructor comment speaks of the rule IsPrintable applies, and I want it to point at the method that now holds that rule.

Both new members are methods and not properties, and that is deliberate. Snapshots are read from HTTP response content in the API clients, so a readable property would probably turn up in the serialized form as an extra field. A method stays out of that, and it also matches how the file already hands out its fixed texts, as with GetUnstableWeightString. The reason is computed on each call, so it can never lag behind a property that a token handler sets later.

The texts go beside the other display constants as private strings. They are separate from the seven-character weight strings such as the overload one, because they describe a refusal and do not stand in for a weight. None maps to an empty string, so a status line can bind to the text directly and go blank when printing is possible. The fallback in the text lookup is the general "Scale error", so a reason added later without its own text would not look like permission to print.

CompareTo needs no change in behaviour, but its comment deserves a warning. It already says that CaptureMode and IsValid are not compared, and both of those feed the reason. Two snapshots can therefore compare as 0 while one is printable and the other is blocked. Anyone who refreshes a display only when CompareTo reports a difference could miss a changed reason, and that is worth stating there. Code that holds a snapshot through an interface probably needs that interface extended before it can use the new methods, which is a separate step.

Tests should pin the agreement first: for each combination of IsValid, capture mode, motion and error status, IsPrintable is true exactly when the reason is None and matches the conditions as they stand now. After that come the precedence cases, namely not valid over everything else and an error over motion for a live weight. An in-motion capture should be checked with Invalid, with InitialZero and with another error, because only the first two may block it. Last, every reason except None should have a non-empty text.

@@ -3,8 +3,9 @@
  * status enums, serial number, checksum and command response. It implements many small field
  * interfaces so that each token handler can set only the field it parses. The constructor fills
  * nullable readings with null and their display strings with the "Invalid" text. IsValid starts
- * false, so a fresh snapshot is not printable until something sets it. IsPrintable combines
- * IsValid, CaptureMode, MotionStatus and ScaleErrorStatus, and CompareTo only reports whether two
+ * false, so a fresh snapshot is not printable until something sets it. GetPrintBlockReason
+ * combines IsValid, CaptureMode, MotionStatus and ScaleErrorStatus into the one reason that blocks
+ * a print, IsPrintable is true when there is none, and CompareTo only reports whether two
  * snapshots match on a fixed set of fields.
  */
 using System;
@@ -32,6 +33,15 @@
         private const string OVERLOAD_LIVE_WEIGHT_STRING = "^^^^^^^";
         private const string UNDERLOAD_LIVE_WEIGHT_STRING = "_______";
         private const string UNSTABLE_LIVE_WEIGHT_STRING = ".......";
+        /// <summary>
+        /// Texts returned by GetPrintBlockReasonString, one for each reason except None.
+        /// </summary>
+        private const string PRINT_BLOCK_NO_VALID_READING_STRING = "No valid reading";
+        private const string PRINT_BLOCK_CAPTURE_MODE_STRING = "Capture mode not printable";
+        private const string PRINT_BLOCK_STATUS_INVALID_STRING = "Scale status invalid";
+        private const string PRINT_BLOCK_INITIAL_ZERO_STRING = "Scale reports initial zero";
+        private const string PRINT_BLOCK_SCALE_ERROR_STRING = "Scale error";
+        private const string PRINT_BLOCK_NOT_STILL_STRING = "Scale not still";
 
 
         /// <summary>
@@ -59,8 +69,9 @@
             //Read Crc16Checksum
             Crc16Checksum = string.Empty;
             CommandResponse = string.Empty;
-            // With LiveWeight as the default, IsPrintable applies the still-and-no-error rule
-            // unless a handler sets another capture mode.
+            // With LiveWeight as the default, GetPrintBlockReason applies the no-error-and-still
+            // rule unless a handler sets another capture mode, so a CaptureMode that no handler
+            // touches is never itself the reason a print is blocked.
             CaptureMode = CaptureMode.LiveWeight;
         }
 
@@ -97,6 +108,30 @@
         public string GetUnstableWeightString()
         {
             return UNSTABLE_LIVE_WEIGHT_STRING;
+        }
+
+        /// <summary>
+        /// Display text for GetPrintBlockReason; empty when nothing blocks a print.
+        /// </summary>
+        public string GetPrintBlockReasonString()
+        {
+            switch (GetPrintBlockReason())
+            {
+                case PrintBlockReason.None:
+                    return string.Empty;
+                case PrintBlockReason.NoValidReading:
+                    return PRINT_BLOCK_NO_VALID_READING_STRING;
+                case PrintBlockReason.CaptureModeNotPrintable:
+                    return PRINT_BLOCK_CAPTURE_MODE_STRING;
+                case PrintBlockReason.ScaleStatusInvalid:
+                    return PRINT_BLOCK_STATUS_INVALID_STRING;
+                case PrintBlockReason.InitialZero:
+                    return PRINT_BLOCK_INITIAL_ZERO_STRING;
+                case PrintBlockReason.NotStill:
+                    return PRINT_BLOCK_NOT_STILL_STRING;
+                default:
+                    return PRINT_BLOCK_SCALE_ERROR_STRING;
+            }
         }
 
         public double? GrossWeight { get; set; }
@@ -109,26 +144,62 @@
         /// </summary>
         public bool IsPrintable()
         {
+            return GetPrintBlockReason() == PrintBlockReason.None;
+        }
+
+        /// <summary>
+        /// Gives the single reason that blocks a print, or None. When several apply, an invalid
+        /// snapshot comes first, and for a live weight an error comes before motion, because
+        /// waiting for the scale to be still does not clear an error.
+        /// </summary>
+        public PrintBlockReason GetPrintBlockReason()
+        {
             if (IsValid == false)
             {
-                return false;
-            }
+                return PrintBlockReason.NoValidReading;
+            }
+
+            var errorReason = GetScaleErrorBlockReason();
 
             switch (CaptureMode)
             {
                 case CaptureMode.LiveWeight:
-                    return MotionStatus == MotionStatus.NotInMotion &&
-                           ScaleErrorStatus == ScaleErrorStatus.NoError;
+                    if (errorReason != PrintBlockReason.None)
+                    {
+                        return errorReason;
+                    }
+                    return MotionStatus == MotionStatus.NotInMotion
+                        ? PrintBlockReason.None
+                        : PrintBlockReason.NotStill;
 
                 // In-motion captures ignore MotionStatus and accept every error status except
                 // Invalid and InitialZero, so a frame carrying some other error can still print.
                 case CaptureMode.InMotionWeight:
-                    return ScaleErrorStatus != (ScaleErrorStatus.Invalid)
-                           && ScaleErrorStatus != (ScaleErrorStatus.InitialZero);
+                    return errorReason == PrintBlockReason.ScaleError
+                        ? PrintBlockReason.None
+                        : errorReason;
 
                 // Any other capture mode is never printable.
                 default:
-                    return false;
+                    return PrintBlockReason.CaptureModeNotPrintable;
+            }
+        }
+
+        /// <summary>
+        /// Maps ScaleErrorStatus alone to a reason; the capture mode decides whether it counts.
+        /// </summary>
+        private PrintBlockReason GetScaleErrorBlockReason()
+        {
+            switch (ScaleErrorStatus)
+            {
+                case ScaleErrorStatus.NoError:
+                    return PrintBlockReason.None;
+                case ScaleErrorStatus.Invalid:
+                    return PrintBlockReason.ScaleStatusInvalid;
+                case ScaleErrorStatus.InitialZero:
+                    return PrintBlockReason.InitialZero;
+                default:
+                    return PrintBlockReason.ScaleError;
             }
         }
 
@@ -161,7 +232,9 @@
         /// below matches, and -1 otherwise, including for a null or non-ClsmSnapshot argument; it
         /// never returns a positive value. CaptureMode, Crc16Checksum, GrossWeight,
         /// GrossWeightString, Command, NtepStatus, DateTime, ForkliftModeToken and IsValid are not
-        /// compared, so snapshots that differ only in those count as equal.
+        /// compared, so snapshots that differ only in those count as equal. IsValid and CaptureMode
+        /// feed GetPrintBlockReason, so two snapshots that match here can still differ in whether
+        /// and why a print is blocked.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -200,5 +273,20 @@
 
         public string ScaleName { get; set; }
         public int ScaleNumber { get; set; }
+
+        /// <summary>
+        /// Why a snapshot cannot be printed. ScaleError stands for every error status other than
+        /// Invalid and InitialZero, which have reasons of their own.
+        /// </summary>
+        public enum PrintBlockReason
+        {
+            None,
+            NoValidReading,
+            CaptureModeNotPrintable,
+            ScaleStatusInvalid,
+            InitialZero,
+            ScaleError,
+            NotStill
+        }
     }
 }
